A navigation page with a side menu can be constructed with a stylesheet, but that stylesheet is silently ignored. The page always styles itself from a fresh default one, so an app that passes its own colours or fonts sees no effect unless it also subclasses the page.

The page should use the stylesheet it is given wherever it reads its styling. Pages built without one, or with null, must keep the defaults, and subclasses that supply their own stylesheet must still win. Values the base page reads during its own construction may still be the defaults; document that limit.

The two-argument constructor takes a `TemplateSideMenuStylesheet` and never touches it. Its own comment admits as much: `ApplyStylesheet` reads `GetStylesheet`, not the argument. `GetStylesheet` in turn builds a new default instance on every call. So the signature promises something the class does not do, and the only way to style the page today is to derive from it and override `GetStylesheet`. Nothing fails or warns; the caller simply gets the default look.

Take a caller that passes a stylesheet whose `NavigationBarColor` is red and whose `ModalHeaderHeight` is 80. Under the present lines, `ApplyStylesheet` calls `GetStylesheet`, receives a new default object, and hands the default colour to `SetDefaultBackgroundColor` and the default height to the modal header. The red and the 80 are never read. With the new lines the constructor keeps the reference first, `GetStylesheet` returns that same object, and the bar receives red while the modal header's `HeightRequest` becomes 80.

I want the fix to sit in `GetStylesheet` rather than in `ApplyStylesheet`. Handing the argument straight to the styling method would be shorter, but the header comment states that every styling member goes through `GetStylesheet`. Styling only the constructor call would leave the page with two sources of truth: the argument for what is applied at construction, the defaults for anything read later. It would also mean that a later call to the public `ApplyStylesheet` put the defaults back. Returning the kept object from the virtual method covers all of those readers at once.

That choice also settles precedence. A subclass that overrides `GetStylesheet` replaces the base version entirely, exactly as it does now, even if it also forwards a stylesheet to the constructor. I considered letting an explicit argument beat the override, but that would change the look of existing subclasses that pass a throwaway stylesheet merely to satisfy the signature. The override keeps winning, and the documentation on the constructor says so. The existing warning, that an override runs before the subclass's constructor body, remains true and stays.

Null needs care. Passing null for the stylesheet does no harm in this class today, precisely because the argument is ignored, so it has to stay harmless. `GetStylesheet` therefore falls back to a new default instance when nothing was kept. This fallback has a second job. The base constructor runs before this constructor's body, so the field is still unset if the base page calls a virtual member that leads to `GetStylesheet`. Without the fallback that path would hand out null; with it, the caller gets the defaults, as it does now.

The fallback does not make such an early read correct, only safe. If the base page reads a styling value while it is constructing itself and holds on to it, that value comes from the defaults and not from the passed stylesheet. Whether the base does this still has to be checked. C# gives no clean way to set an instance field from a constructor argument before the base constructor runs, and smuggling the value through static state would be worse than the limit. I document it where the constructor is declared, so that someone with such a value knows to override `GetStylesheet`, which is already in force at that moment.

The parameterless constructor currently passes a new default stylesheet along. Left as it is, it would start keeping that one instance and returning it from every call. The values would probably match, but a subclass that takes `base.GetStylesheet()` and adjusts the result gets a private fresh object today, and I would rather not turn that into shared state for pages that never asked for a stylesheet. Passing null preserves the new-instance-per-call behaviour. For pages that are given a stylesheet, sharing is the point: each call returns the caller's own object, so later changes to it are seen by later reads. The documentation of `GetStylesheet` has to say this, since its present claim that reads never share an object stops being universally true.

Once pages can really differ, `ApplyStylesheet` deserves a clearer shape. It mixes what belongs to this page, such as the bar and the modal header, with the static `ActivityViewHelper` and `NavigationHelper` settings that all pages share. I split it into activity, navigation bar and modal steps, each taking the stylesheet as a parameter. `GetStylesheet` is still called once per application, so all three steps work from one object, and the assignments run in the same order as before.

The static settings are the remaining trap. Two pages with different stylesheets overwrite each other's activity colours and title fonts, and whichever applied last wins. That is already how it works, but identical defaults mostly hide it. Making those helpers per-page would reach well beyond this class, so I leave them and put the consequence in the comments: calling `ApplyStylesheet` again on a page reinstates its values.

Tests should pin down four cases: a passed stylesheet reaches the navigation bar and modal container; null and the parameterless constructor both give the defaults; a subclass override beats a passed stylesheet; and a second `ApplyStylesheet` call keeps the passed values rather than reverting. A fifth could construct two pages with different activity colours, call `ApplyStylesheet` on the first again, and check that the static colours follow it.

@@ -2,7 +2,8 @@
  * Styles a home navigation page with side-menu template values: ApplyStylesheet copies stylesheet
  * colours, fonts, margins and heights onto the navigation bar, the modal header and container, and
  * the static ActivityViewHelper and NavigationHelper settings. Every styling member reads from the
- * virtual GetStylesheet, so a subclass override changes them all.
+ * virtual GetStylesheet, which returns the stylesheet given to the constructor, or a default one
+ * when none was given. A subclass override of GetStylesheet takes the place of both.
  */
 using ElteVan.GUI.Contracts;
 using ElteVan.GUI.Helpers;
@@ -14,32 +15,60 @@
 {
     public class NavigationWithSideMenu : HomeNavigationManagerPage
     {
+        // Null when no stylesheet was given, and also while the base constructor is still running.
+        private readonly TemplateSideMenuStylesheet _stylesheet;
+
+        /// <summary>
+        /// Styles the page with the given stylesheet, or with the defaults when it is null. A subclass
+        /// that overrides GetStylesheet takes precedence over the argument. Values that the base
+        /// constructor reads come from the defaults, because the argument is not stored yet at that
+        /// point; override GetStylesheet to supply those.
+        /// </summary>
         public NavigationWithSideMenu(INavigationPage rootPage, TemplateSideMenuStylesheet stylesheet) : base(rootPage)
         {
-            // ApplyStylesheet reads GetStylesheet, not the stylesheet argument, and because
-            // GetStylesheet is virtual, a subclass override runs here before that subclass's
-            // constructor body.
+            // Must be stored before ApplyStylesheet, which reads it through GetStylesheet.
+            _stylesheet = stylesheet;
+
+            // Because GetStylesheet is virtual, a subclass override runs here before that
+            // subclass's constructor body.
             ApplyStylesheet();
         }
 
         /// <summary>
         /// Parameterless form builds a SideMenuHomepage root and passes it to the base constructor.
+        /// It gives no stylesheet, so GetStylesheet supplies the defaults.
         /// </summary>
-        public NavigationWithSideMenu() : this(new SideMenuHomepage(), new TemplateSideMenuStylesheet())
+        public NavigationWithSideMenu() : this(new SideMenuHomepage(), null)
         {
             
         }
 
+        /// <summary>
+        /// Applies the current stylesheet to this page and to the static helper settings. Those
+        /// settings are shared by all pages, so the last page to apply its stylesheet sets them;
+        /// calling this again on a page reinstates that page's values.
+        /// </summary>
         public void ApplyStylesheet()
         {
+            // Read once, so that all steps work from the same stylesheet object.
             var styleSheet = GetStylesheet();
 
-            // ActivityViewHelper and NavigationHelper are static, so these values are shared by
-            // every page that uses those helpers, and the last page constructed sets them.
+            ApplyActivityStyle(styleSheet);
+            ApplyNavigationBarStyle(styleSheet);
+            ApplyModalStyle(styleSheet);
+        }
+
+        private void ApplyActivityStyle(TemplateSideMenuStylesheet styleSheet)
+        {
+            // ActivityViewHelper is static: shared by every page that uses it.
             ActivityViewHelper.ActivityBackgroundColor = styleSheet.DefaultActivityOverlayColor;
             ActivityViewHelper.ActivityFontColor = styleSheet.DefaultActivityIndicator;
             ActivityViewHelper.ActivityIndicatorColor = styleSheet.DefaultActivityIndicator;
+        }
 
+        private void ApplyNavigationBarStyle(TemplateSideMenuStylesheet styleSheet)
+        {
+            // The bar belongs to this page, but NavigationHelper is static and shared.
             GetNavigationBar().SetDefaultBackgroundColor(styleSheet.NavigationBarColor);
             GetNavigationBar().Margin = styleSheet.NavigationBarMargin;
             NavigationHelper.UseUpperCase = styleSheet.UpperCaseHeaderTitleText;
@@ -48,8 +77,10 @@
             NavigationHelper.FontSize = styleSheet.NavigationBarFontSize;
             NavigationHelper.FontAttributes = styleSheet.NavigationBarFontAttribute;
             NavigationHelper.FontColor = styleSheet.NavigationBarFontColor;
+        }
 
-            // Apply stylesheets to popup
+        private void ApplyModalStyle(TemplateSideMenuStylesheet styleSheet)
+        {
             GetModalContainer().BackgroundColor = styleSheet.ModalBackgroundColor;
             GetModalHeader().HeightRequest = styleSheet.ModalHeaderHeight;
             GetModalHeader().BackgroundColor = styleSheet.ModalBackgroundColor;
@@ -77,11 +108,13 @@
         }
 
         /// <summary>
-        /// Each call returns a new default instance, so repeated reads never share one object.
+        /// Returns the stylesheet given to the constructor, the same object on every call. When none
+        /// was given, or while the base constructor is running, each call returns a new default
+        /// instance.
         /// </summary>
         protected virtual TemplateSideMenuStylesheet GetStylesheet()
         {
-            return new TemplateSideMenuStylesheet();
+            return _stylesheet ?? new TemplateSideMenuStylesheet();
         }
 
         /// <summary>
